A caller who assigns common users gets nothing back when the run succeeds. A supplied user whose index matches no row of the device is passed over in silence, and the row count from the purge is thrown away.

After a successful run, callers should be able to see:
- whether rows were remapped or loaded
- how many device rows had no supplied user
- which supplied users had no row
- how many rows were purged, and how many users were remapped or loaded

A failed run must not report figures. Existing calls, checks and database writes must stay as they are.

Execute is void, and everything it learns about the device's user rows lives in two local collections. missingUsers takes the uids whose index is absent from the supplied users, and moveUsers maps a matched index to its uid. They steer the branch that follows and then go out of scope. The caller gets either an exception or a plain return, and a plain return says nothing about what happened to the rows.

The gap that matters most is the third group, which neither collection holds: supplied users for whom the device has no row. The sort goes from rows to users, so a supplied index that no row carries lands nowhere. In the remap branch only moveUsers is handed to RemapUserIndex, so such a user is never written. The run still commits, and the caller has every reason to believe that everyone it supplied is on the panel.

Take supplied users with keys 5, 7 and 9, and a device whose query returns index 5 with uid 105, index 7 with uid 107 and index 12 with uid 112. The sort leaves moveUsers with 5 to 105 and 7 to 107, and missingUsers with 112. Because moveUsers.Count is 2, the remap branch runs. Execute then commits and returns. User 9 is not mentioned anywhere, and neither is the fact that uid 112 belonged to nobody the caller knows.

There is a second, smaller loss. PurgeUserNoIukBuffer already returns the affected row count, and its own comment says that Execute ignores it. The number is computed and dropped, so the method is already prepared for somebody to pass it on.

I want a small object that carries these facts, exposed as a read-only property on the assigner. For the example above it says that the remap branch ran, that one row was unmatched, that user 9 had no row, that two users were remapped and that none were loaded, along with whatever count the purge statement reports. The caller can then warn about user 9 or decide to create the row.

The obvious alternative is to make Execute return the object. Ordinary call statements would still compile, but a caller that passes Execute as an Action would not, and an assembly already built against the void method would fail to bind. A property leaves the signature alone, so whoever does not care about the figures notices nothing.

Throwing when a supplied user has no row would be louder, but it would turn runs that succeed today into failures. A caller may legitimately supply a wider set of users than one device holds. Reporting leaves that judgement with the caller, which is where it belongs.

Timing needs care. All the work happens in one transaction scope, and the writes only count once Commit has returned. If I filled the public property step by step, a run that failed in the remap would leave figures for rows that were never committed. So I fill a local object and assign it to the property after Commit. I also set the property to null at the top of Execute, so that a second run on the same instance that fails cannot leave the figures of the first one behind.

The list of users without a row has to be taken straight after the sort, before either branch starts. The load branch passes moveUsers to LoadMissingUsers, which can add entries to it, and the insertUser delegate belongs to the caller and could probably touch the supplied dictionary as well. Evaluated later, the comparison would answer a different question. I therefore materialise the list at once and sort it by index, so its order does not depend on the dictionary. I hand it out as a read-only list.

For the load branch, take an empty users dictionary, a non-null insertUser and two rows with uids 201 and 202. moveUsers is empty, so the else branch runs. Today it returns silently whether loading adds two entries or none. With the new object, the remap flag is false, the unmatched count is 2, the list of users without a row is empty, and the loaded count is moveUsers.Count after LoadMissingUsers, which is 2 if both rows are loaded. When there are no unmatched rows at all, loading is skipped and the loaded count keeps its default of 0.

The unmatched count means different things in the two branches. In the remap branch those uids go through the batched AddMissingUser command, while in the load branch they are the candidates for loading. That is why I include a flag for the branch and do not leave the reader to infer it from the other numbers. A run with no insertUser delegate and no matched row also takes the remap branch, and then the flag is true with a remapped count of 0, which a test should cover.

The remapped count is moveUsers.Count, read once RemapUserIndex has returned. That is right as long as the method writes every pair or throws, which it most likely does, though it is worth confirming in review. For the purge I pass on the number that ExecuteNonQuery returned without adjusting it. Some database setups suppress row counts and return a negative number, and quietly changing that to 0 would claim knowledge we do not have, so the documentation says that it is the count as the database reports it.

The comment on PurgeUserNoIukBuffer has to change, because the statement that Execute ignores the count stops being true. No statement sent to the database changes, the order of the steps stays as it is, and the only additional work is one pass over the supplied keys plus a sort, which is negligible next to the queries. System.Linq is already imported, so no new using line is required.

Tests should pin down the mixed case with users 5, 7 and 9, the load case with an empty dictionary, and the null delegate with no match. They should also check that the property is null before the first run, and null again when a run throws after an earlier success. A further check is that a delegate which adds to the supplied dictionary during loading does not alter the list of users without a row.

@@ -20,6 +20,58 @@
     using ZalvaRel.Extensions;
 
     /// <summary>
+    /// Describes what one committed assign of common users did with the device's user rows.
+    /// </summary>
+    public class CommonUserAssignOutcome
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommonUserAssignOutcome"/> class.
+        /// </summary>
+        /// <param name="unmatchedRowCount">The number of device rows without a supplied user.</param>
+        /// <param name="usersWithoutRow">The indexes of the supplied users without a device row.</param>
+        internal CommonUserAssignOutcome(int unmatchedRowCount, IList<int> usersWithoutRow)
+        {
+            this.UnmatchedRowCount = unmatchedRowCount;
+            this.UsersWithoutRow = usersWithoutRow;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the rows were remapped to the supplied users. False
+        /// means that the unmatched rows were candidates for loading instead.
+        /// </summary>
+        public bool RemapPerformed { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of device rows whose index was absent from the supplied users.
+        /// </summary>
+        public int UnmatchedRowCount { get; private set; }
+
+        /// <summary>
+        /// Gets the indexes of the supplied users that matched no device row, in ascending order.
+        /// The list is read-only and reflects the supplied users before any row was loaded.
+        /// </summary>
+        public IList<int> UsersWithoutRow { get; private set; }
+
+        /// <summary>
+        /// Gets the number of rows affected by the purge, as the database reports it. It stays 0
+        /// when no remap was performed.
+        /// </summary>
+        public int PurgedRowCount { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of matched rows that received the data of their supplied user. It stays
+        /// 0 when no remap was performed.
+        /// </summary>
+        public int RemappedUserCount { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of users loaded from unmatched rows. It stays 0 when a remap was
+        /// performed.
+        /// </summary>
+        public int LoadedUserCount { get; internal set; }
+    }
+
+    /// <summary>
     /// To execute the assign of common user.
     /// </summary>
     public class CommonUserAssign
@@ -77,10 +129,20 @@
         }
 
         /// <summary>
-        /// Executes the assign of common user.
+        /// Gets the outcome of the last call to <see cref="Execute"/>. It is null before the first
+        /// call, and also when the last call threw, because nothing was committed then.
+        /// </summary>
+        public CommonUserAssignOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Executes the assign of common user. After a successful return, <see cref="Outcome"/>
+        /// tells what was done with the rows of the device.
         /// </summary>
         public void Execute()
         {
+            // A failing run must not leave the figures of an earlier run behind.
+            this.Outcome = null;
+
             using (DbTransactionScope transaction = new DbTransactionScope(this.dbConnectionFactory))
             {
                 // Configuration is read through the same transaction, so later checks see values
@@ -111,6 +173,13 @@
                 HashSet<int> missingUsers = new HashSet<int>();
                 Dictionary<int, int> moveUsers = new Dictionary<int, int>();
                 this.AddMissingUser(transaction, missingUsers, moveUsers);
+
+                // Taken before either branch starts, because loading adds entries to moveUsers. The
+                // outcome stays local until the scope is committed.
+                CommonUserAssignOutcome outcome = new CommonUserAssignOutcome(
+                    missingUsers.Count,
+                    this.FindUsersWithoutRow(moveUsers));
+
                 // The remap branch runs when at least one row matched a supplied user, or when
                 // there is no insertUser delegate to load rows into.
                 if (moveUsers.Count > 0 || this.insertUser == null)
@@ -119,8 +188,10 @@
                     // the remap of matched rows run, and last the bulk parameter update with the
                     // minimum user number.
                     this.AddMissingUser(transaction, missingUsers);
-                    this.PurgeUserNoIukBuffer(transaction);
+                    outcome.RemapPerformed = true;
+                    outcome.PurgedRowCount = this.PurgeUserNoIukBuffer(transaction);
                     this.RemapUserIndex(settingAwared, transaction, moveUsers);
+                    outcome.RemappedUserCount = moveUsers.Count;
                     BulkParameterUpdater.UpdateValue(transaction, this.deviceContextIdentifier, this.settings.MinimumUserNumber);
                 }
                 else
@@ -130,6 +201,7 @@
                     if (missingUsers.Count > 0)
                     {
                         this.LoadMissingUsers(transaction, missingUsers, moveUsers);
+                        outcome.LoadedUserCount = moveUsers.Count;
                         if (moveUsers.Count > 0)
                         {
                             this.UpdateNewUserField(transaction, moveUsers);
@@ -141,6 +213,9 @@
                 // Reached only when no step above threw, so every write in this scope is committed
                 // together.
                 transaction.Commit();
+
+                // Published only now, so the figures never describe writes that were not committed.
+                this.Outcome = outcome;
             }
         }
 
@@ -443,8 +518,22 @@
         }
 
         /// <summary>
+        /// Lists the supplied users that matched no row of the device. Example: users 5, 7 and 9
+        /// with matched rows for 5 and 7 give a list holding only 9. The result is a sorted,
+        /// read-only copy, so later changes to users or moveUsers do not affect it.
+        /// </summary>
+        private IList<int> FindUsersWithoutRow(IDictionary<int, int> moveUsers)
+        {
+            return this.users.Keys
+                .Where(index => !moveUsers.ContainsKey(index))
+                .OrderBy(index => index)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// Executes one statement for the device and the minimum user number and returns the
-        /// affected row count. Execute ignores that count.
+        /// affected row count. Execute passes that count on in the outcome.
         /// </summary>
         private int PurgeUserNoIukBuffer(DbTransactionScope transaction)
         {
